A command whose reply arrives in several frames has a single wait budget for the whole reply. A frame that belongs to the reply but does not finish it buys no extra time, so a device that is answering steadily but slowly still ends in a timeout, and the exchange may start again from the beginning. Command authors should be able to say, on receiving such a frame, that the device is making progress and the wait should start over. Unrelated frames must not prolong the wait, and commands that do not use this must behave exactly as they do today.

The wait in Execute is a countdown. The loop waits 50 ms at a time, takes 60 off the budget whenever a wait ends without a signal, and records Result.Timeout once the budget is negative. The only thing that ends it early is a receivedResult other than Result.None. When ReceiveFrame returns Result.None the frame did not complete the command and waiting goes on, but the countdown does not notice that anything arrived at all.

That is fine for a reply in one frame and awkward for a reply in many. The budget then has to cover the whole transfer, although what a caller usually wants to bound is silence from the device. Raising the timeout for such commands is a poor answer, because a dead device then takes just as long to detect.

The simplest idea would be to restart the countdown on every frame for which ReceiveFrame returns Result.None. I reject that, since Result.None is also what a subclass returns for a frame that has nothing to do with it, and it is what the base implementation returns always. Unsolicited traffic could then keep a command waiting with no reply ever coming. Only the subclass can tell a partial reply from noise, so the subclass has to ask, through a protected RestartTimeout method that it calls from ReceiveFrame.

The next question is who writes the budget. Frames are probably reported on a different thread from the one blocked in Execute, and the loop changes the field with a plain subtraction. If the receiving side wrote the field directly, its value could be overwritten by a subtraction already under way. So RestartTimeout only sets a volatile flag, and the waiting thread acts on it after its next unsignalled wait. If a second request lands between reading the flag and clearing it, nothing is lost, because the budget is about to be put back in full anyway.

The value to return to is the budget as it stands when waiting begins, not the timeout argument. Send runs before the wait, and a subclass may have adjusted the budget there; taking the value just before the loop respects that. It also keeps the allowance for twice the propagation delay, which is already part of the field. In the round where a restart is honoured I do not subtract 60 as well, otherwise a budget below 60 would expire in the very round in which progress was reported.

Take a budget of 300 with a partial frame during the fourth wait and the final frame during the eighth. Today three waits bring it to 120, the fourth to 60, the fifth to 0 and the sixth to -60, so the result is Timeout before the final frame comes. With a restart requested on the partial frame, the end of the fourth wait sets the budget back to 300, the fifth to seventh bring it to 120, and the eighth is signalled with the real result. If the final frame never came, the tenth wait would end in Timeout. Without any request, 300 still ends after six unsignalled waits.

A request must not leak from one attempt into the next, so the flag is cleared together with receivedResult before the handler is attached. A frame that arrives while Send is still running is then handled sensibly too: its request is honoured at the first unsignalled wait. There is deliberately no overall ceiling, so a device that sends partial frames forever keeps the command waiting as long as the subclass keeps asking. The method's comment should say so.

Tests need a small subclass and a fake protocol handler. They should pin down that a partial frame with a request outlives the original budget, that the same frame without a request still times out, that silence after a restart does end in Timeout, and that a request made in one attempt does not lengthen the next. Existing commands such as CommandReset, which override ReceiveFrame, need no change.

@@ -27,9 +27,15 @@
 		private readonly Options options;
 		/// <summary>
 		/// Remaining wait budget, including twice the connection's propagation delay; Execute
-		/// counts it down while waiting for a reply.
+		/// counts it down while waiting for a reply and puts it back when a restart is requested.
 		/// </summary>
 		private int timeout;
+		/// <summary>
+		/// Set by RestartTimeout and consumed by the wait loop in Execute. Volatile because frames
+		/// may be reported on another thread; that thread never touches the budget itself, so a
+		/// restart cannot be lost to a subtraction in progress.
+		/// </summary>
+		private volatile bool timeoutRestartRequested;
 		private int retryCount;
 		private SessionData session;
 		/// <summary>
@@ -189,8 +195,9 @@
 
 				progress = Result.None;
 				// Cleared before the handler is attached so a result from the previous attempt
-				// cannot end this one.
+				// cannot end this one and an old restart request cannot prolong it.
 				receivedResult = Result.None;
+				timeoutRestartRequested = false;
 
 				// Attached before Send so a reply that arrives right after transmission is still
 				// seen.
@@ -210,15 +217,26 @@
 				{
 					// Polls in 50 ms waits, and each wait that ends unsignalled subtracts 60 from
 					// the budget; Timeout is recorded once the budget turns negative. Example: a
-					// budget of 300 ends after six unsignalled waits.
+					// budget of 300 ends after six unsignalled waits. If a restart was requested,
+					// the budget returns to its value at the start of the wait instead, which
+					// includes any adjustment made by Send.
+					int initialBudget = this.timeout;
 					while (receivedResult == Result.None)
 					{
 						if (!commandCompleteEvent.WaitOne(50))
 						{
-							this.timeout -= 60;
-							if (this.timeout < 0)
+							if (timeoutRestartRequested)
 							{
-								receivedResult = Result.Timeout;
+								timeoutRestartRequested = false;
+								this.timeout = initialBudget;
+							}
+							else
+							{
+								this.timeout -= 60;
+								if (this.timeout < 0)
+								{
+									receivedResult = Result.Timeout;
+								}
 							}
 						}
 					}
@@ -266,11 +284,22 @@
 
 		/// <summary>
 		/// Called for each received frame while waiting; returning Result.None means the frame did
-		/// not complete the command and waiting continues.
+		/// not complete the command and waiting continues. The wait budget keeps running down
+		/// unless RestartTimeout is called.
 		/// </summary>
 		protected virtual Result ReceiveFrame(IProtocolFrame frame)
 		{
 			return Result.None;
+		}
+
+		/// <summary>
+		/// Starts the wait for the reply over with its full budget. Call it from ReceiveFrame for a
+		/// frame that belongs to the reply but does not complete it, not for unrelated frames.
+		/// There is no overall limit: the command waits as long as restarts keep being requested.
+		/// </summary>
+		protected void RestartTimeout()
+		{
+			timeoutRestartRequested = true;
 		}
 		#endregion
 		#region private methods
